The strategy-spec rule tests mostly cover one malformed value per rule and leave the neighbouring invalid inputs unpinned. Nothing checks that the parser refuses a document without a version, a triggers object in place of an array, delete_legs as a plain string, or trailing text after valid JSON. The tests also do not pin duplicate indicator or trigger keys, a trigger on an unknown indicator, an impossible calendar date, the edges of the weekday mask, weekday fields on a condition trigger, or repair of an error that has no fix. These cases should fail cleanly with the right code.

Each rule in these tests is pinned by one bad value, usually the most obvious one. The parser theory breaks the envelope six ways. The reference theory breaks a required field, a leg key, some references, the DSL and the date order. The schedule test checks a single out-of-range weekday mask, 128. The repair test checks that a spec which already validates is refused. The neighbouring invalid inputs sit next to these and are not exercised at all. A regression in any of them would pass the suite unnoticed, so I want the tests to say what happens to them.

On the parser side, the present rows cover a missing triggers array, leg_groups given as an object, and a number inside delete_legs. They leave out a missing version. They leave out triggers given as an object, which is the same shape mistake as leg_groups but on the collection the validator leans on most. They leave out delete_legs given as a bare string instead of an array of strings. They also leave out a complete, valid object followed by stray text. The truncated row, {"version":1, only shows that unfinished JSON is caught. A document that parses fully and then keeps going is a different failure, and it has to come back as SPEC_JSON_INVALID rather than being accepted on its valid prefix. I add these four as further rows in the same theory, with the codes the existing rows already use for the matching kind of fault: SPEC_MISSING_FIELD, SPEC_INVALID_TYPE twice, and SPEC_JSON_INVALID. The summary lists every breakage in row order, so I extend that list so it stays true.

For keys and references, the duplicate-key row only tests legs, where the second leg is renamed to "short". Indicators and triggers have their own keys. The base spec's schedule trigger is "entry" at index 0 and its indicator is "gap", as the gate test already relies on. So I add a second data indicator keyed "gap", built the same way as the "host" indicator in the schedule-host test. I also rename the condition trigger to "entry". Both should give SPEC_DUPLICATE_KEY. The unknown-reference rows cover group, depend leg and dependent indicator, but not the indicator_key a trigger hangs on. Pointing the schedule trigger at "nope" should give SPEC_UNKNOWN_REFERENCE. The validator probably resolves trigger indicators the same way it resolves dependent ones, but that is the point of pinning it.

Dates need one more case. bad_dates sets backtest_end_date to "2022-01-01", which probably fails because it falls before the start date, so it tests order rather than parsing. I add a row that sets the end date to "2099-02-30". It has a valid shape, but the day does not exist. Choosing 2099 means it cannot fail only for coming before the start, so a pass here shows that the date is really parsed, not just matched against a pattern. The expected code stays SPEC_INVALID_DATE. All of these rows go through the existing body, so they also inherit the check that these errors carry no fix suggestions. I expect that to hold, since none of them has a single obvious correction.

All four new breakages fit as further cases in the switch inside the lambda, next to bad_dates. Each one stays a single change to the base spec, the same pattern the theory's summary describes, so I leave that comment alone.

The weekday mask is pinned only at 128. The comment explains why: the seven bits sum to 127. The boundary below that is just as important, so I assert that 127, every day, validates. Then there are two invalid ends the present lines never reach. The first is 0, a schedule with no day to run on, which can never fire. That matches the test's name, which already promises that schedule triggers "can fire". The second is -1. As a signed integer it has every bit set, including bits far beyond the seven days, so a check that only compares against an upper limit would let it through. Both should give SPEC_INVALID_VALUE, the same code as 128.

Take weekday_bitmask = -1 as a worked example. Today no test sends it. If the validator only checked mask > 127, it would be accepted silently, and the schedule would run every day. With the new assertion, the test requires ErrorCode to be "SPEC_INVALID_VALUE". With 127, the assertion requires IsOk to be true. Together these fix both edges of the valid range.

Condition triggers today are checked for schedule fields only through times_of_day together with fire_type 3. weekday_bitmask is a schedule field too, the schedule test shows that. A condition trigger carrying it should be refused with SPEC_CONDITION_HAS_SCHEDULE_FIELDS. Its suggestion should be a removal of that field, which mirrors the times_of_day removal the test already expects. I set only the mask, leaving fire_type alone, so the error rests on that one field.

For repair, the present test covers the two easy outcomes: four fixable problems are all repaired, and a valid spec returns false. It leaves out the case in between, an invalid spec whose error has no suggestion. A duplicate leg key is such an error, and the reference theory already asserts that it carries none. I build a fresh spec with Spec("repair-duplicate"), rename the second leg to "short", and check that validation reports SPEC_DUPLICATE_KEY. Then TryApplyFixSuggestions must return false. Otherwise a caller could take a "repaired" spec that is as broken as before. I use a separate spec rather than reusing the repaired one, so the earlier assertions stay as they are.

I considered a separate theory for the weekday edges, with one row per mask. But the schedule test is a single fact with one commented block per rule, and the mask rule already lives there. Three short assertions next to the existing one read better than a new method that splits one rule across two places. The same goes for the parser and reference cases: they are exactly what those two theories already exist for, so rows fit better than new facts.

Nothing here loosens or drops an existing assertion. The existing rows, the four-action repair count and the canonicalizer tests stay as they are, and no shared helper changes. The expected codes are all codes the file already asserts for the same kind of fault. If the validator turns out to check some of these in a different order, for example reporting a trigger's unknown indicator only after another rule, the failing row will say which, and that is worth knowing too.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Each row breaks the envelope once: version "2", no triggers array, apply_mode "replace",
-    /// leg_groups as an object, a number inside delete_legs, and truncated JSON. Bad syntax comes
-    /// back as a code, not as an exception.
+    /// leg_groups as an object, a number inside delete_legs, truncated JSON, no version at all,
+    /// triggers as an object, delete_legs as a plain string, and a valid object followed by stray
+    /// text. Bad syntax comes back as a code, not as an exception, and a complete object does not
+    /// excuse text after it.
     /// </summary>
     [Theory]
     [InlineData("""{"version":"2","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[]}""", "SPEC_VERSION_UNSUPPORTED")]
@@ -54,6 +56,10 @@
     [InlineData("""{"version":"1","strategy":{},"leg_groups":{},"legs":[],"indicators":[],"triggers":[]}""", "SPEC_INVALID_TYPE")]
     [InlineData("""{"version":"1","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[],"delete_legs":[1]}""", "SPEC_INVALID_TYPE")]
     [InlineData("""{"version":1,""", "SPEC_JSON_INVALID")]
+    [InlineData("""{"strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[]}""", "SPEC_MISSING_FIELD")]
+    [InlineData("""{"version":"1","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":{}}""", "SPEC_INVALID_TYPE")]
+    [InlineData("""{"version":"1","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[],"delete_legs":"short"}""", "SPEC_INVALID_TYPE")]
+    [InlineData("""{"version":"1","strategy":{},"leg_groups":[],"legs":[],"indicators":[],"triggers":[]} trailing""", "SPEC_JSON_INVALID")]
     public void Parser_refuses_what_it_cannot_take(string json, string expectedCode)
     {
         Assert.False(Parser.TryParseV1(json, out _, out var code, out _, out _));
@@ -76,6 +82,10 @@
     [InlineData("bad_dsl", "SPEC_DSL_INVALID")]
     [InlineData("debug_value_series", "DSL_DEBUGVALUESERIES_NOT_SUPPORTED")]
     [InlineData("bad_dates", "SPEC_INVALID_DATE")]
+    [InlineData("impossible_date", "SPEC_INVALID_DATE")]
+    [InlineData("duplicate_indicator_key", "SPEC_DUPLICATE_KEY")]
+    [InlineData("duplicate_trigger_key", "SPEC_DUPLICATE_KEY")]
+    [InlineData("unknown_trigger_indicator", "SPEC_UNKNOWN_REFERENCE")]
     public void Required_fields_keys_and_references_are_checked(string breakage, string expectedCode)
     {
         var result = Validate(spec =>
@@ -91,6 +101,11 @@
                 case "bad_dsl": spec["indicators"]![0]!["dsl_json"] = JsonNode.Parse("""{"expression":{"kind":"nope"}}"""); break;
                 case "debug_value_series": spec["indicators"]![0]!["dsl_json"]!["dslSpec"]!["debugValueSeries"] = new JsonArray(); break;
                 case "bad_dates": spec["strategy"]!["backtest_end_date"] = "2022-01-01"; break;
+                // Well-formed but not a calendar day; the far year keeps it clear of the ordering rule.
+                case "impossible_date": spec["strategy"]!["backtest_end_date"] = "2099-02-30"; break;
+                case "duplicate_indicator_key": spec["indicators"]!.AsArray().Add(JsonNode.Parse("""{"key":"gap","kind":"data","name":"Gap again","data_source":"SPX_MINUTE"}""")); break;
+                case "duplicate_trigger_key": Triggers(spec)[1]!["key"] = "entry"; break;
+                case "unknown_trigger_indicator": Triggers(spec)[0]!["indicator_key"] = "nope"; break;
             }
         });
         // These errors come with no fix suggestions, so auto-repair has nothing to apply for them.
@@ -124,6 +139,12 @@
         // The seven weekday bits sum to 127 (1+2+4+8+16+32+64), so 128 sets a bit that no day
         // owns.
         Assert.Equal("SPEC_INVALID_VALUE", Validate(spec => Triggers(spec)[0]!["weekday_bitmask"] = 128).ErrorCode);
+
+        // 127 is every day and passes. 0 leaves the trigger no day to fire on, and -1 has every
+        // bit set, far beyond the seven days, so both are refused like 128.
+        Assert.True(Validate(spec => Triggers(spec)[0]!["weekday_bitmask"] = 127).IsOk);
+        Assert.Equal("SPEC_INVALID_VALUE", Validate(spec => Triggers(spec)[0]!["weekday_bitmask"] = 0).ErrorCode);
+        Assert.Equal("SPEC_INVALID_VALUE", Validate(spec => Triggers(spec)[0]!["weekday_bitmask"] = -1).ErrorCode);
     }
 
     [Fact]
@@ -135,6 +156,12 @@
         Assert.Equal("SPEC_CONDITION_HAS_SCHEDULE_FIELDS", withSchedule.ErrorCode);
         Assert.Contains(withSchedule.FixSuggestions, f => f.Field == "times_of_day" && f.Remove);
         Assert.Contains(withSchedule.FixSuggestions, f => f.Field == "fire_type" && (int)f.Value! == 1);
+
+        // weekday_bitmask is a schedule field too: on its own it is refused, and its suggestion
+        // removes it.
+        var withWeekdays = Validate(spec => Triggers(spec)[1]!["weekday_bitmask"] = 127);
+        Assert.Equal("SPEC_CONDITION_HAS_SCHEDULE_FIELDS", withWeekdays.ErrorCode);
+        Assert.Contains(withWeekdays.FixSuggestions, f => f.Field == "weekday_bitmask" && f.Remove);
 
         // target_value is required. Dropping compare_to_value passes once compare_to is "value",
         // and fails with SPEC_INVALID_VALUE when neither is present.
@@ -186,6 +213,15 @@
 
         // A spec that already validates has nothing to repair, and the call returns false.
         Assert.False(SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(repaired, Validator.Validate(repaired), out _, out _));
+
+        // An invalid spec whose error carries no fix suggestion has nothing to repair either, so
+        // the call returns false instead of handing back a spec that is still broken.
+        var duplicate = SpecJobTests.Spec("repair-duplicate");
+        duplicate["legs"]![1]!["key"] = "short";
+        var duplicateParsed = Parse(duplicate);
+        var duplicateValidation = Validator.Validate(duplicateParsed);
+        Assert.Equal("SPEC_DUPLICATE_KEY", duplicateValidation.ErrorCode);
+        Assert.False(SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(duplicateParsed, duplicateValidation, out _, out _));
     }
 
     [Fact]
